Cancelling an operation bridged through `ToApm` or `Unwrap` has no effect until the underlying task finishes, so a caller who cancels a slow operation still waits for all of it before the callback fires. `Then` cannot be cancelled at all.

Cancellation through the supplied source should take effect at once: the resulting task becomes canceled and the callback fires exactly once, even if the work is still running. `Then` should optionally accept the same kind of source and skip its next step. Omitting the source, in `ToApm` too, should mean no cancellation. Failures arriving after cancellation should be traced.

The bridging methods take a `CancellationTokenSource`, but they only look at it inside a `ContinueWith` continuation on the source task. That continuation starts when the task has finished. So `cts.IsCancellationRequested` does not interrupt any waiting; it only relabels the outcome once the waiting is over.

Take `ToApm` on a task that completes after 30 seconds, with `cts.Cancel()` called after 1 second. Under the present lines nothing happens at second 1. At second 30 the continuation runs, sees the request, calls `TrySetCanceled` and invokes the callback. The caller gets a canceled task, but 29 seconds late. If the task never completes, the callback never fires, and cancellation is useless in exactly the case where it matters most.

`Then` has a related gap. It reacts to `t.IsCanceled`, which means the first task was canceled by its own means, but the caller has no way to say that the chain is no longer wanted. With a first task yielding 21 and a `next` that doubles it, the result is 42 whatever the caller has decided in the meantime, and any side effect in `next` happens as well.

The core of the solution is a continuation that runs when either of two things happens first: the task finishes or cancellation is requested. I turn the token into a task with a small `TaskCompletionSource<bool>` that is completed from `cts.Token.Register`, and wait on both with `Task.Factory.ContinueWhenAny`. In the 30-second example the signal completes at second 1, the continuation runs then, and the callback receives a canceled `tcs.Task` straight away.

The obvious alternative is to call `tcs.TrySetCanceled()` and the callback directly in the token registration. I reject it for two reasons. The callback would then run on the thread that calls `Cancel`, and an exception from it would surface there. There would also be two code paths able to invoke the callback, so I would need a flag to keep it to one call. With `ContinueWhenAny` there is one continuation, so the callback runs once by construction, and it is scheduled in the same general way as with `ContinueWith`.

The order of the tests can stay as it is: a fault first, then cancellation, then success. The continuation can now run while the task is unfinished, so I have to check that the success branch never touches `Result` on a running task, because that would block. It cannot: an unfinished task gets there only through the signal, and the signal implies that `IsCancellationRequested` is true and stays true. Cancellation also still wins over a task that succeeded just before the continuation ran, which is what the present condition does.

The four bridging methods repeat the same fault and cancellation branches, and they differ only in what success does. I move that rule into one private method with a success action, so that prompt cancellation behaves the same in all four. `Then` keeps its own branches, because it forwards only `InnerException` where the others forward `InnerExceptions`, and changing which exceptions arrive is not part of this request.

For `Then` I add overloads that take the source as a third argument, and the two-argument forms delegate to them with null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The argument checks sit in the longer overloads, so both forms still throw at the call site with the same parameter texts. With a source, canceling before the first task finishes yields a canceled task and `next` is not invoked. In the example, 21 is never doubled. Once `next` has started it runs to its end, since it is a plain synchronous delegate.

A null source needs one consistent meaning. `Unwrap` already tests `cts != null`, while `ToApm` dereferences `cts` in its continuation. With null and a successful task, that throws inside the continuation before `tcs` is settled, so the returned task never completes and the callback never runs. Since the shared method treats null as having nothing to listen to, `ToApm` now completes normally in that case. Without a source the code falls back to a plain `ContinueWith`, so those callers see the same timing as before.

Canceling the wait does not stop the work. The task keeps running, and if it fails later nobody is looking at it any more. I do not want that failure to vanish, so when the continuation finds the task unfinished it attaches an `OnlyOnFaulted` continuation that writes the exception to the trace. Reading `Exception` there also marks it as observed. There is a narrow race in which the task faults between that check and the settling. The exception is then both forwarded and traced, which is harmless, and it is never lost.

The registration has to be released. A source may outlive many operations, and each leftover registration would keep a closure alive. The continuation disposes it as its first action, whichever side won. If the task is already complete when the method is called, I skip the registration altogether, because the continuation is about to run anyway. One consequence for callers is that `cts.Token` throws on a disposed source, so handing in a source that is already disposed together with an unfinished task fails at the call. Disposing it later, while the operation is pending, remains fine.

The `Unwrap` methods deserve extra care because the `TaskCompletionSource` belongs to the caller. In the non-generic form a successful task leaves `tcs` alone, so the running work probably sets the result itself. After a prompt cancellation `tcs` is already canceled, and a plain `SetResult` from that work would throw. I say in the documentation that such work should use the `Try` methods. The task that `Unwrap` returns also completes at the moment of cancellation now, instead of when the source task ends, because it is still the continuation.

Tests should use a `TaskCompletionSource` as the source task, so that no timing is involved. For both `ToApm` forms and both `Unwrap` forms: cancel while the source is pending, wait for the callback, check that the task it receives is canceled, then complete the source and check that the callback count is still 1. For `ToApm`, `AsyncState` should also still be the state that was passed in.

Further cases should pin down the parts that must not move. A source task that has already faulted, combined with a canceled `cts`, must still deliver the fault. A null `cts` must deliver the result through `ToApm`. For `Then`, a canceled source with a pending first task must give a canceled task with `next` never called, while 21 and a doubling `next` without cancellation must still give 42.

@@ -20,6 +20,24 @@
         /// <returns></returns>
         public static Task<T2> Then<T1, T2>(this Task<T1> first, Func<T1, T2> next)
         {
+            return first.Then(next, null);
+        }
+
+        /// <summary>
+        /// Provides a continuation for a Task that will produce a result, unless cancellation is requested first
+        /// </summary>
+        /// <remarks>
+        /// A cancellation request cancels the returned task at once, even if the first task is still running.
+        /// The first task itself is not stopped. A continuation that has already started runs to its end.
+        /// </remarks>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="next"></param>
+        /// <param name="cts">The source of the cancellation request, or null if the chain cannot be canceled</param>
+        /// <returns></returns>
+        public static Task<T2> Then<T1, T2>(this Task<T1> first, Func<T1, T2> next, CancellationTokenSource cts)
+        {
             // Both arguments are checked up front, so the failure surfaces at the call site rather
             // than inside the continuation.
             if (first == null)
@@ -28,18 +46,19 @@
                 throw new ArgumentNullException("Next Task");
 
             var tcs = new TaskCompletionSource<T2>();
-            first.ContinueWith(t =>
+            ContinueWhenFinishedOrCanceled(first, cts, t =>
             {
                 // Only the first inner exception is forwarded; any others are dropped.
                 if (t.IsFaulted)
                     tcs.TrySetException(t.Exception.InnerException);
-                else if (t.IsCanceled)
+                else if ((cts != null && cts.IsCancellationRequested) || t.IsCanceled)
                     tcs.TrySetCanceled();
                 else
                     try
                     {
-                        // next runs only after success. If it throws, the returned task faults
-                        // with that exception.
+                        // next runs only after success, and only if no cancellation was requested
+                        // before it starts. If it throws, the returned task faults with that
+                        // exception.
                         var result = next(t.Result);
                         tcs.TrySetResult(result);
                     }
@@ -58,6 +77,23 @@
         /// <returns></returns>
         public static Task Then<T1>(this Task<T1> first, Action<T1> next)
         {
+            return first.Then(next, null);
+        }
+
+        /// <summary>
+        /// Creates a continuation that executes when the target task completes, unless cancellation is requested first
+        /// </summary>
+        /// <remarks>
+        /// A cancellation request cancels the returned task at once, even if the first task is still running.
+        /// The first task itself is not stopped. A continuation that has already started runs to its end.
+        /// </remarks>
+        /// <typeparam name="T1"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="next"></param>
+        /// <param name="cts">The source of the cancellation request, or null if the chain cannot be canceled</param>
+        /// <returns></returns>
+        public static Task Then<T1>(this Task<T1> first, Action<T1> next, CancellationTokenSource cts)
+        {
             if (first == null)
                 throw new ArgumentNullException("First Task");
             if (next == null)
@@ -65,11 +101,11 @@
 
             // There is no result type, so the task completes with a null object.
             var tcs = new TaskCompletionSource<object>();
-            first.ContinueWith(t =>
+            ContinueWhenFinishedOrCanceled(first, cts, t =>
             {
                 if (t.IsFaulted)
                     tcs.TrySetException(t.Exception.InnerException);
-                else if (t.IsCanceled)
+                else if ((cts != null && cts.IsCancellationRequested) || t.IsCanceled)
                     tcs.TrySetCanceled();
                 else
                     try
@@ -95,24 +131,15 @@
         /// <param name="task"></param>
         /// <param name="tcs">Use a TaskCompletionSource if the task is created with  «await»</param>
         /// <param name="callback"></param>
+        /// <param name="cts">
+        /// When cancellation is requested, tcs is canceled and the callback fires at once, even if the task is still running.
+        /// Work that settles tcs itself should therefore use its Try methods.
+        /// </param>
         /// <returns></returns>
         public static Task Unwrap<T>(this Task<T> task, TaskCompletionSource<T> tcs , AsyncCallback callback = null, CancellationTokenSource cts = null)
         {
-            // Returns the continuation, not tcs; callers observe tcs.Task. A cancellation
-            // requested through cts wins even over a successful task.
-            return task.ContinueWith(t => {
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                else if ((cts != null && cts.IsCancellationRequested) || t.IsCanceled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(t.Result);
-
-                // The callback fires after tcs is settled and receives tcs.Task, as the APM
-                // pattern expects.
-                if (callback != null)
-                    callback(tcs.Task);
-            });
+            // Returns the continuation, not tcs; callers observe tcs.Task.
+            return SettleWhenFinishedOrCanceled(task, tcs, callback, cts, t => tcs.TrySetResult(t.Result));
         }
 
         /// <summary>
@@ -122,24 +149,17 @@
         /// <param name="task"></param>
         /// <param name="callback"></param>
         /// <param name="state"></param>
+        /// <param name="cts">
+        /// When cancellation is requested, the returned task is canceled and the callback fires at once, even if the task is still running.
+        /// Null means that the operation cannot be canceled.
+        /// </param>
         /// <returns></returns>
         public static Task ToApm<T>(this Task<T> task, AsyncCallback callback, object state, CancellationTokenSource cts)
         {
             // The state is stored as AsyncState, so the returned task can serve as the
             // IAsyncResult carrying it.
             var tcs = new TaskCompletionSource<T>(state);
-            task.ContinueWith(t => {
-                // cts is dereferenced here, so it must not be null.
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                else if (cts.IsCancellationRequested || t.IsCanceled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(t.Result);
-
-                if (callback != null)
-                    callback(tcs.Task);
-            });
+            SettleWhenFinishedOrCanceled(task, tcs, callback, cts, t => tcs.TrySetResult(t.Result));
 
             return tcs.Task;
         }
@@ -150,21 +170,15 @@
         /// <param name="task"></param>
         /// <param name="callback"></param>
         /// <param name="state"></param>
+        /// <param name="cts">
+        /// When cancellation is requested, the returned task is canceled and the callback fires at once, even if the task is still running.
+        /// Null means that the operation cannot be canceled.
+        /// </param>
         /// <returns></returns>
         public static Task ToApm(this Task task, AsyncCallback callback, object state, CancellationTokenSource cts)
         {
             var tcs = new TaskCompletionSource<bool>(state);
-            task.ContinueWith(t => {
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                else if (cts.IsCancellationRequested || t.IsCanceled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.SetResult(true);
-
-                if (callback != null)
-                    callback(tcs.Task);
-            });
+            SettleWhenFinishedOrCanceled(task, tcs, callback, cts, t => tcs.TrySetResult(true));
 
             return tcs.Task;
         }
@@ -227,20 +241,82 @@
         /// <param name="task"></param>
         /// <param name="tcs">Use a TaskCompletionSource if the task is created with  «await»</param>
         /// <param name="callback"></param>
+        /// <param name="cts">
+        /// When cancellation is requested, tcs is canceled and the callback fires at once, even if the task is still running.
+        /// Work that settles tcs itself should therefore use its Try methods.
+        /// </param>
         /// <returns></returns>
         public static Task Unwrap<T>(this Task task, TaskCompletionSource<T> tcs, AsyncCallback callback = null, CancellationTokenSource cts = null)
         {
             // Only failure and cancellation complete tcs here; the callback is invoked in every
             // case.
-            return task.ContinueWith(t => {
+            return SettleWhenFinishedOrCanceled(task, tcs, callback, cts, t => { });
+        }
+
+        /// <summary>
+        /// Transfers the outcome of the task to tcs and then invokes the callback, as soon as the task finishes or cancellation is requested.
+        /// </summary>
+        /// <typeparam name="TTask"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="task"></param>
+        /// <param name="tcs"></param>
+        /// <param name="callback"></param>
+        /// <param name="cts"></param>
+        /// <param name="onSuccess">Runs only if the task completed successfully and no cancellation was requested</param>
+        /// <returns>the continuation, which ends after the callback has returned</returns>
+        private static Task SettleWhenFinishedOrCanceled<TTask, T>(TTask task, TaskCompletionSource<T> tcs, AsyncCallback callback, CancellationTokenSource cts, Action<TTask> onSuccess)
+            where TTask : Task
+        {
+            return ContinueWhenFinishedOrCanceled(task, cts, t => {
+                // A cancellation requested through cts wins even over a successful task. An
+                // unfinished task gets here only after such a request, so onSuccess never sees one.
                 if (t.IsFaulted)
                     tcs.TrySetException(t.Exception.InnerExceptions);
                 else if ((cts != null && cts.IsCancellationRequested) || t.IsCanceled)
                     tcs.TrySetCanceled();
-
+                else
+                    onSuccess(t);
+
+                // The callback fires after tcs is settled and receives tcs.Task, as the APM
+                // pattern expects.
                 if (callback != null)
                     callback(tcs.Task);
             });
         }
+
+        /// <summary>
+        /// Runs a continuation exactly once, when the task finishes or when cancellation is requested, whichever comes first.
+        /// </summary>
+        /// <typeparam name="TTask"></typeparam>
+        /// <param name="task"></param>
+        /// <param name="cts"></param>
+        /// <param name="continuation">Receives the task, which may still be running if cancellation was requested</param>
+        /// <returns></returns>
+        private static Task ContinueWhenFinishedOrCanceled<TTask>(TTask task, CancellationTokenSource cts, Action<TTask> continuation)
+            where TTask : Task
+        {
+            // There is nothing to wait for except the task itself.
+            if (cts == null || task.IsCompleted)
+                return task.ContinueWith(t => continuation(task));
+
+            // The token only completes a signal. The continuation is scheduled separately, so it
+            // does not run inside the call to Cancel.
+            var canceled = new TaskCompletionSource<bool>();
+            var registration = cts.Token.Register(() => canceled.TrySetResult(true));
+
+            return Task.Factory.ContinueWhenAny(new Task[] { task, canceled.Task }, finished =>
+            {
+                registration.Dispose();
+
+                // The abandoned task keeps running. A later failure has no one left to receive
+                // it, so it is traced, which also marks it as observed.
+                if (!task.IsCompleted)
+                    task.ContinueWith(
+                        t => System.Diagnostics.Trace.TraceError(t.Exception.ToString()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                continuation(task);
+            });
+        }
     }
 }
